The four fixed-width text columns of checkprocopt have widths that exist only as bare numbers in the table definition and again in comments. Code that fills in a record has no way to ask how much text a column holds, or whether the values now on a record fit, before it saves. Make the widths available to callers, and let a record say which of its text values are too long for their columns. Blanks at the end of a value should not count against it. Assigning, mapping and saving must behave as they do today, and the table definition must stay the same.

The text columns of this record are fixed-width, and initTableDef gives each width as a literal in its ColumnDefinition: 60 for checkprocname, 4 for sorterreadfileext, 10 for precode and 10 for postcode. Nothing gives those numbers a name. A caller that wants to limit an input box or check a value before saving has to copy the number out of the source and hope that it stays right.

The numbers are also repeated in prose. The summaries on the backing fields state the widths a second time, with the one on precode covering postcode as well, and the comment above the sorterreadfileext definition says outright that the width and the field comment must be changed together. That is a manual rule with nothing behind it. One named place for each width removes the need for it.

The practical need shows at assignment. The checkprocname setter hands setFieldIfDifferent the field, the value and the column name, and no width. So the setter itself lets a name of any length through. Whether setFieldIfDifferent looks up a width on its own still has to be checked, but nothing in the call suggests it. A value that is too long is then probably noticed only when the database refuses it or cuts it short.

I put the four widths in a nested static class, ColumnWidths, directly after ColumnNames and with the same member names. They are const int, for the same reason the column names are constants: initTableDef runs while the type is being initialized, and a compile-time constant cannot be seen half-built. The definitions then take ColumnWidths.CHECKPROCNAME and its three companions in place of the literals. The values are equal, so the resulting table definition is the same.

The obvious alternative is to refuse or shorten the value in the setter. I decide against it. Throwing from a setter would break callers who assign long text today and get away with it, and silent shortening would lose data without telling anyone. The setters therefore stay as they are. I add a short comment at the first of them to say that no width is checked there and where the answer can be found.

Another route is to read the width back from the ColumnDefinition objects at run time. That depends on what TableDefinition and ColumnDefinition expose for lookup, and nothing in these lines uses such a member. The constants need nothing from the data library, and they can also be used in places where only a compile-time value is allowed.

The check itself is an instance method, GetOverlongColumns. It looks at the four string fields and returns the column names of those that do not fit, in table order, or an empty list when all of them do. A list is more useful than a single yes or no, because a record can have several bad values and a user would rather see them all at once. It returns column names because callers already have those as ColumnNames constants.

A caller that receives a name will usually want to say what the limit is. GetColumnWidth answers that: given a column name, it returns the width for the four text columns and 0 for anything else, including the long columns, an unknown name or null. The check uses the same lookup, so the limit shown to a user and the limit applied to the value cannot drift apart. It is static, since the width does not depend on any record.

Trailing blanks need a decision. A fixed-width character column is padded with blanks, so blanks at the end of a value carry no information once it is stored. Counting them would flag text whose real content fits. I trim trailing spaces, and only spaces, before measuring, and I do not touch the field itself. Leading blanks count, because they do take up room in the column.

Take sorterreadfileext set to ".tiff", which is five characters. Under the present lines the record holds it, and nothing in the class tells the caller that the definition allows only 4. Under the new lines GetOverlongColumns returns a list with the single entry "sorterreadfileext", and GetColumnWidth for that name gives 4. With ".tif" the length is exactly 4, the comparison is strictly greater than, and the list is empty.

Now take precode set to "ABC" followed by nine blanks, twelve characters in all. Compared raw with 10, it would look too long. With the trailing blanks left out it measures 3 and is not reported. An eleven-character precode without blanks at the end is reported. If checkprocname on the same record holds 61 characters, the result lists checkprocname first and precode second.

Null is a possible value, since a string property can be assigned null. It has no characters that could overflow, so the helper passes over it and does not fail on it. Whether a null may be stored at all is a separate matter that this method does not judge. The fields begin at Default.ONBASE_DEFAULT_STRING, which is probably short enough for all four columns, so a new record should come back with an empty list. That is worth confirming in a test.

One limit deserves mention. The check counts .NET characters, in keeping with the existing comment that describes the name as 60 characters wide. If a database measures CharFixed in bytes under a multi-byte code page, a value could pass here and still be too long there. Handling that would need to know the encoding of the data source, which a record does not obviously have, so I leave it out.

Tests should pin the boundary for each of the four columns: exactly the width is accepted and one character more is reported. They should also cover trailing blanks beyond the width, a null value, the order of names when several values are too long, and the 0 from GetColumnWidth for a long column such as checkprocnum. A last test should confirm that calling the check leaves the text unchanged. The rest is comments: the header gains a sentence on the widths, and the field summaries point to the constants instead of repeating the numbers.

@@ -5,9 +5,12 @@
  * Columns entry, a ColumnDefinition in initTableDef, and a MapColumn call in InitializeColumns.
  * initTableDef builds one shared table definition when the type is initialized. The Columns
  * entries are created against that definition, and InitializeColumns binds the backing fields to
- * those entries. SetMaxnumKey fills a zero key from the legacy key generator.
+ * those entries. SetMaxnumKey fills a zero key from the legacy key generator. The widths of the
+ * four strings are held in ColumnWidths, and GetOverlongColumns names the strings on a record that
+ * do not fit their columns.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -28,11 +31,14 @@
 
       /// <summary>
       /// This field starts at the shared default string rather than null, as do the other three
-      /// string fields. Its column is fixed-width with a length of 60.
+      /// string fields. Its column is fixed-width, with the length given by
+      /// ColumnWidths.CHECKPROCNAME.
       /// </summary>
       private string _checkprocname = Default.ONBASE_DEFAULT_STRING;
       public string checkprocname {
          get { return _checkprocname; }
+         // No width is checked in this setter or in the other string setters. GetOverlongColumns
+         // reports a value that does not fit.
          set { setFieldIfDifferent(ref _checkprocname, value, "checkprocname"); }
       }
 
@@ -46,7 +52,7 @@
       }
 
       /// <summary>
-      /// This column is defined as CharFixed with a width of 4.
+      /// This column is defined as CharFixed with the width ColumnWidths.SORTERREADFILEEXT.
       /// </summary>
       private string _sorterreadfileext = Default.ONBASE_DEFAULT_STRING;
       public string sorterreadfileext {
@@ -55,7 +61,8 @@
       }
 
       /// <summary>
-      /// This column and postcode are both CharFixed with a width of 10.
+      /// This column and postcode are both CharFixed. Their widths are ColumnWidths.PRECODE and
+      /// ColumnWidths.POSTCODE.
       /// </summary>
       private string _precode = Default.ONBASE_DEFAULT_STRING;
       public string precode {
@@ -246,6 +253,19 @@
          public const string USEMICRFILEKW = "usemicrfilekw";
          public const string FLAGS = "flags";
          public const string FLAGS2 = "flags2";
+      }
+
+      /// <summary>
+      /// These are the widths, in characters, of the four CharFixed columns. initTableDef builds
+      /// the column definitions from them and GetColumnWidth returns them, so each width is written
+      /// down only here. Like ColumnNames they are compile-time constants, which makes them safe to
+      /// use in initTableDef. The long columns have no entry.
+      /// </summary>
+      public static class ColumnWidths {
+         public const int CHECKPROCNAME = 60;
+         public const int SORTERREADFILEEXT = 4;
+         public const int PRECODE = 10;
+         public const int POSTCODE = 10;
       }
 
       /// <summary>
@@ -350,9 +370,11 @@
                IsIdentity = false,
                MaxNumKey = 79
             };
-         // The name is stored fixed-width with 60 characters.
+         // The name is stored fixed-width. The widths of all four string columns come from
+         // ColumnWidths.
          ColumnDefinition checkprocname
-            = new ColumnDefinition(ColumnNames.CHECKPROCNAME, DataType.CharFixed, 60) {
+            = new ColumnDefinition(ColumnNames.CHECKPROCNAME, DataType.CharFixed,
+               ColumnWidths.CHECKPROCNAME) {
                Property = "_checkprocname",
                IsPrimary = false,
                IsIdentity = false,
@@ -365,24 +387,25 @@
                IsIdentity = false,
                MaxNumKey = 0
             };
-         // The width of 4 here matches the comment on the backing field, and the two must be
-         // changed together.
          ColumnDefinition sorterreadfileext
-            = new ColumnDefinition(ColumnNames.SORTERREADFILEEXT, DataType.CharFixed, 4) {
+            = new ColumnDefinition(ColumnNames.SORTERREADFILEEXT, DataType.CharFixed,
+               ColumnWidths.SORTERREADFILEEXT) {
                Property = "_sorterreadfileext",
                IsPrimary = false,
                IsIdentity = false,
                MaxNumKey = 0
             };
          ColumnDefinition precode
-            = new ColumnDefinition(ColumnNames.PRECODE, DataType.CharFixed, 10) {
+            = new ColumnDefinition(ColumnNames.PRECODE, DataType.CharFixed,
+               ColumnWidths.PRECODE) {
                Property = "_precode",
                IsPrimary = false,
                IsIdentity = false,
                MaxNumKey = 0
             };
          ColumnDefinition postcode
-            = new ColumnDefinition(ColumnNames.POSTCODE, DataType.CharFixed, 10) {
+            = new ColumnDefinition(ColumnNames.POSTCODE, DataType.CharFixed,
+               ColumnWidths.POSTCODE) {
                Property = "_postcode",
                IsPrimary = false,
                IsIdentity = false,
@@ -653,5 +676,52 @@
       /// </summary>
       public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+      /// <summary>
+      /// Gets the width in characters of a fixed-width string column, given its name from
+      /// ColumnNames. The result is 0 for a long column and for any name this table does not have,
+      /// because no width applies there.
+      /// </summary>
+      public static int GetColumnWidth(string columnName) {
+         switch (columnName) {
+            case ColumnNames.CHECKPROCNAME:
+               return ColumnWidths.CHECKPROCNAME;
+            case ColumnNames.SORTERREADFILEEXT:
+               return ColumnWidths.SORTERREADFILEEXT;
+            case ColumnNames.PRECODE:
+               return ColumnWidths.PRECODE;
+            case ColumnNames.POSTCODE:
+               return ColumnWidths.POSTCODE;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the string columns whose current values are too long to be stored, in
+      /// the order of the table definition. The list is empty when every value fits. This only
+      /// reports: no field is shortened and nothing stops the object from being saved.
+      /// </summary>
+      public IList<string> GetOverlongColumns() {
+         List<string> overlong = new List<string>();
+         // A new string column needs its own line here and its own case in GetColumnWidth.
+         addIfOverlong(overlong, ColumnNames.CHECKPROCNAME, _checkprocname);
+         addIfOverlong(overlong, ColumnNames.SORTERREADFILEEXT, _sorterreadfileext);
+         addIfOverlong(overlong, ColumnNames.PRECODE, _precode);
+         addIfOverlong(overlong, ColumnNames.POSTCODE, _postcode);
+         return overlong;
+      }
+
+      /// <summary>
+      /// Adds columnName to the list when value does not fit that column. A null value has nothing
+      /// to overflow and is never added.
+      /// </summary>
+      private static void addIfOverlong(List<string> overlong, string columnName, string value) {
+         // A fixed-width column is padded with blanks, so blanks at the end of the value carry no
+         // information and are not counted. Leading blanks do take up room and are counted.
+         if (value != null && value.TrimEnd(' ').Length > GetColumnWidth(columnName)) {
+            overlong.Add(columnName);
+         }
+      }
+
    }   
 }
